The delayed-action helper carries more machinery than it needs. DelayDoInfo keeps a private field plus a hand-written wrapper property for each of its values. The "finished or deleted" test is spread over two places. DoDelayDo also deliberately removes spent entries one call late, so finished and cancelled actions stay in the table for an extra frame. I want this simplified: one definition per value, and one notion of "can be dropped". Spent entries should leave the table within the same DoDelayDo call. Scheduling, cancelling and firing must behave exactly as they do today.

DelayDo keeps a static dictionary from a unique key to a DelayDoInfo. DelayDoWithTime builds the key by appending a running counter to the caller's name. DeleteDelayDo walks the dictionary and flags matching entries with IsDelete. DoDelayDo does two jobs each time it runs. First it removes the keys collected on the previous call. Then it snapshots the keys, calls Do on every entry that is neither complete nor deleted, and collects the rest into _delList for the next call.

The one-call lag in removal has no purpose beyond how the method happens to be laid out. The keys list is already a snapshot, so nothing stops the method from removing spent entries after its own loop. The lag only means an entry lives one or two frames longer than needed. The method also needs a comment block to explain the quirk, and a reader has to hold both passes in mind to see when an entry really disappears.

DelayDoInfo has more obvious duplication. _name, _delayTime, _action, _startTime and _isDelete each have a private field with a doc comment and a public property whose only job is to return that field. IsDelete's setter only writes its field. None of these properties adds any logic. Do also repeats the completeness check inline as `_alreadyRunTimes < _runTimes`, which is the negation of IsComplete, while DoDelayDo spells out `!info.IsComplete && !info.IsDelete` on its own.

I will turn those five pairs into auto-properties. Name, DelayTime, Action and StartTime get a private setter, and IsDelete keeps a public setter. The getters other code can reach stay the same: Name, DelayTime, StartTime and Action still read as before, and IsDelete can still be read and written. I keep the doc comments on the properties so the Chinese descriptions are not lost. Of those four, the only value that changes after construction is StartTime, and Do resets it. A private setter covers that. I keep _alreadyRunTimes and _runTimes as plain fields because they have no public face.

I considered getter-only auto-properties with readonly semantics for the four fixed values. They need a newer C# than this project may be compiled with, and the `{ get; private set; }` form is safe on any Unity toolchain. Having a property named Action of type Action is the usual "Color Color" case. In the constructor parameter list `Action handler` is a type context and still means System.Action. Inside the class the simple name Action resolves to the property, so `Action()` invokes the stored delegate, and `Action = handler` assigns it.

For the "can be dropped" notion I add one read-only property on DelayDoInfo that returns IsComplete or IsDelete. DoDelayDo uses it both to decide whether to call Do and to decide what to remove, so the two decisions cannot drift apart. Do itself uses `!IsComplete` in place of the inline count comparison. That keeps the run count checked in one place, which matters if repeat counts are ever exposed through DelayDo.

The new DoDelayDo snapshots the keys and calls Do on every entry that is not finished. After the loop it scans the dictionary once more, collects finished keys into _delList, removes them and clears the buffer. I keep _delList as a reusable buffer instead of allocating a list per call, and I change its doc comment to say so. The second scan happens after all handlers have run, so it also catches entries that a handler deleted or completed during this pass. Entries a handler registered during the pass are neither complete nor deleted, so they survive and are first checked on the next call, as before.

One case needs care: reentrancy. Suppose a handler calls DoDelayDo from inside another DoDelayDo. With the new layout the inner call removes finished entries, and some of those keys may still sit later in the outer call's snapshot. The old code never hit this, because the inner call only removed keys the outer call had already passed. To keep the outer loop safe I look entries up with TryGetValue and skip keys that have gone. That adds no behaviour for the normal case and keeps the method from throwing KeyNotFoundException under nesting.

DeleteDelayDo stays as it is. Its comment says removal waits for DoDelayDo because a Dictionary cannot change while being enumerated, and that is still true. It only flags, and the next DoDelayDo removes. The comment on DelayDoWithTime about unique keys is also unaffected.

Here is a concrete case with the call `DelayDoWithTime("HideText", HideText, 0.5f)` made when realtimeSinceStartup is 10. A DoDelayDo at 10.3 calls Do, and nothing fires because 10.3 is not greater than 10.5. A DoDelayDo at 10.6 fires HideText once, _alreadyRunTimes becomes 1 and the entry is complete. Under the present lines that entry is still in the dictionary after the 10.6 call. The next call moves it into _delList, and only the call after that removes it. Under the new lines the scan at the end of the 10.6 call sees it as finished and removes it before returning. HideText runs exactly once in both.

A second case is cancellation. `DeleteDelayDo("aiClicks")` followed by `DelayDoWithTime("aiClicks", aiClicks, 2)` before the next frame flags the old entry and adds a fresh one with a different counter suffix. On the next DoDelayDo the old entry is skipped in both versions, and the new one is checked and does not fire yet. The difference is only that the flagged entry is gone at the end of that call, instead of one call later. Nothing public can observe the dictionary, so callers see the same firing behaviour.

The ordering inside a pass stays the same. An entry later in the snapshot that a handler flags as deleted is skipped, because the finished check reads IsDelete at the moment the loop reaches it, just as the old inline condition did. Do's timing is unchanged apart from which members it reads. It compares realtimeSinceStartup against StartTime plus DelayTime, increments the run count, invokes the delegate and then resets StartTime. I keep its comment, which is still accurate.

A test should pin down four things. First, a single-shot action fires once after its delay and is gone from the table after the call in which it fired. Second, an action cancelled by its plain name never fires and is removed on the next DoDelayDo. Third, a handler that registers a new action during a pass does not have it checked until the following call. Fourth, a handler that calls DoDelayDo recursively does not cause an exception in the outer call. The last two guard the snapshot and the TryGetValue lookup, the parts of the loop most likely to break silently.

@@ -12,7 +12,7 @@
     /// </summary>
     private static Dictionary<string, DelayDoInfo> _nameAndInfoMapping = new Dictionary<string, DelayDoInfo>();
     /// <summary>
-    /// 删除列表
+    /// 本次执行后待移除的动作，复用以避免每次分配
     /// </summary>
     private static List<string> _delList = new List<string>();
 
@@ -59,33 +59,38 @@
     /// </summary>
     public static void DoDelayDo()
     {
-        // Removal lags by one call: entries found complete or deleted in one pass are removed at
-        // the start of the next pass.
+        // Snapshotting the keys lets a handler register new actions during the pass. Those new
+        // actions are first checked on the next call.
+        var keysList = new List<string>(_nameAndInfoMapping.Keys); //迭代器在运行时不能删除增加属性 
+        for (var i = 0; i < keysList.Count; i++)
+        {
+            DelayDoInfo info;
+            // A nested DoDelayDo from a handler may already have removed this key.
+            if (!_nameAndInfoMapping.TryGetValue(keysList[i], out info))
+            {
+                continue;
+            }
+            if (!info.IsFinished)
+            {
+                // Do fires only once the delay has elapsed, so nothing runs unless DoDelayDo is
+                // called repeatedly.
+                info.Do();
+            }
+        }
+
+        //如果已完成或被删除则移除消息，包括本次执行中被处理函数删除的
+        foreach (var pair in _nameAndInfoMapping)
+        {
+            if (pair.Value.IsFinished)
+            {
+                _delList.Add(pair.Key);
+            }
+        }
         foreach (var name in _delList)
         {
             _nameAndInfoMapping.Remove(name);
         }
         _delList.Clear();
-
-        // Snapshotting the keys lets a handler register new actions during the pass. Those new
-        // actions are first checked on the next call.
-        var keysList = new List<string>(_nameAndInfoMapping.Keys); //迭代器在运行时不能删除增加属性 
-        for (var i = 0; i < keysList.Count; i++)
-        {
-            var infoName = keysList[i];
-            var info = _nameAndInfoMapping[infoName];
-            //如果已完成删除消息
-            if (!info.IsComplete && !info.IsDelete)
-            {
-                // Do fires only once the delay has elapsed, so nothing runs unless DoDelayDo is
-                // called repeatedly.
-                info.Do();
-            }
-            else
-            {
-                _delList.Add(infoName);
-            }
-        }
     }
 
 }
@@ -96,29 +101,9 @@
 public class DelayDoInfo
 {
     /// <summary>
-    /// 动作名字
-    /// </summary>
-    private string _name;
-    /// <summary>
-    /// 延时时间
-    /// </summary>
-    private float _delayTime;
-    /// <summary>
-    /// 具体执行动作
-    /// </summary>
-    private Action _action;
-    /// <summary>
-    /// 动作开始时间
-    /// </summary>
-    private float _startTime;
-    /// <summary>
     /// 已执行次数
     /// </summary>
     private int _alreadyRunTimes;
-    /// <summary>
-    /// 是否被删除
-    /// </summary>
-    private bool _isDelete;
     /// <summary>
     /// 可重复执行的次数
     /// </summary>
@@ -126,40 +111,43 @@
 
     public DelayDoInfo(string name, Action handler, float time, float startTime, int runTimes = 1)
     {
-        _name = name;
-        _delayTime = time;
-        _action = handler;
-        _startTime = startTime;
+        Name = name;
+        DelayTime = time;
+        Action = handler;
+        StartTime = startTime;
         _runTimes = runTimes;
     }
 
-    public string Name
-    {
-        get { return _name; }
-    }
-    public float DelayTime
-    {
-        get { return _delayTime; }
-    }
-    public float StartTime
-    {
-        get { return _startTime; }
-    }
-    public Action Action
-    {
-        get { return _action; }
-    }
-    public bool IsDelete { get { return _isDelete; } set { _isDelete = value; } }
+    /// <summary>
+    /// 动作名字
+    /// </summary>
+    public string Name { get; private set; }
+    /// <summary>
+    /// 延时时间
+    /// </summary>
+    public float DelayTime { get; private set; }
+    /// <summary>
+    /// 具体执行动作
+    /// </summary>
+    public Action Action { get; private set; }
+    /// <summary>
+    /// 动作开始时间，每次执行后重置
+    /// </summary>
+    public float StartTime { get; private set; }
+    /// <summary>
+    /// 是否被删除
+    /// </summary>
+    public bool IsDelete { get; set; }
 
     public void Do()
     {
         // realtimeSinceStartup ignores Time.timeScale. The start time is reset after each run, so
         // repeats are spaced by the delay.
-        if (Time.realtimeSinceStartup > _startTime + _delayTime && _alreadyRunTimes < _runTimes)
+        if (Time.realtimeSinceStartup > StartTime + DelayTime && !IsComplete)
         {
             _alreadyRunTimes++;
-            _action();
-            _startTime = Time.realtimeSinceStartup;
+            Action();
+            StartTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -170,4 +158,15 @@
             return _alreadyRunTimes >= _runTimes;
         }
     }
+
+    /// <summary>
+    /// 是否已完成或被删除，可以移除
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return IsComplete || IsDelete;
+        }
+    }
 }
